The voice test panel only moves through the voice labels one at a time, so reaching a voice deep in a long list takes a great many presses. Let a long, mostly horizontal three-finger swipe move ten labels at once while that panel is open: right goes forward like the right button, left goes back. Running past either end should land on the opposite end, and any playing voice should stop first. Such a swipe closes the window today and should no longer do so there. Three-finger taps, and swipes anywhere else, must keep toggling the window as now.

The only way through the voice labels that I find in these lines is a step of one: the right handler stops the voice and calls SetSoundLabel with soundIndex + 1, and the left one presumably mirrors it. If the list comes from a master table it can be long, and a label in the middle is then far away from both ends. Wrap-around helps only near the first and last entries.

The touch code already holds half of what a faster gesture needs. When three touches arrive, UpdateMain stores each position in triggerPosition, and the class has DEBUG_TRIGGER_MOVE at 300 and a GetDistance helper. But when the count stops being three, the branch looks only at debugState: None opens the window, anything else closes it. How far the fingers travelled plays no part, so a deliberate swipe and a tap have the same result.

I could add two public button handlers for a bigger step. They would do nothing until somebody places and wires buttons in the scene, which this class cannot do by itself. A swipe needs no new scene objects and gives the stored start positions a purpose. I limit it to the SoundTest state, because there is nothing to page through on the menu or while the window is closed, and people who toggle with a sloppy, moving tap there should notice no difference.

The start positions alone are not enough. By the time the branch for a changed count runs, one finger may already be gone, so reading touches 0 to 2 at that moment would be unsafe. I therefore keep a second array, triggerLastPosition, and refresh it on each frame where the count is still three. Both arrays are filled when the trigger starts; otherwise a hold that lasts a single frame would be compared with positions left over from an earlier gesture and could pass for a swipe. Since the reading is now needed in more than one place, it moves into a small helper that must only be called with exactly three touches down.

To count as a swipe, every finger has to move at least DEBUG_TRIGGER_MOVE, move further sideways than vertically, and go the same way as the others. Asking this of each finger rather than of an average keeps a pinch, or one wandering finger, from paging the list. Whatever fails the test returns 0 and falls through to the old close. A finger that travels exactly 300 passes, while one moving equally far across and down does not.

Take the voice test open on index 4 of 30 labels, with fingers starting at x 100, 200 and 300 and ending at x 500, 610 and 690 on unchanged heights. They travel 400, 410 and 390. At present the release calls DebugClose and the panel is gone. With the new code the direction is 1, the window stays open and the index becomes 14. If the same fingers move only 20 each, the direction is 0 and the window closes exactly as it does now.

The ends need a decision. SetSoundLabel sends any index at or above soundCount to 0 and any negative index to soundCount - 1. From index 25 of 30, a forward skip asks for 35 and lands on 0; from index 3, a backward skip asks for -7 and lands on 29. Carrying the remainder would give 5 and 23 instead. I prefer the existing rule: landing on an end is easy to recognise, single steps already behave that way at the edges, and SetSoundLabel needs no new logic, only a comment that mentions larger moves.

An empty list deserves care. With soundCount at 0, a negative index becomes -1, and reading soundFiles at -1 throws. The skip returns early when there are no labels, so a swipe then leaves the panel alone instead of raising an exception from UpdateMain. I leave the single-step handlers as they are, since they are not what is being asked about. The skip also stops the voice before moving, in the same order as the right handler, so the old voice does not play on under a new label.

One limitation remains. Positions are paired by touch index, not by finger identity. If one finger lifts and another lands within the same frame, the count stays at three and two different fingers could be compared. That is rare, and the worst outcome is a skip in place of a close or the reverse, which is tolerable in a debug tool. A fourth finger landing ends the gesture just as a lift does, and the movement up to that point decides the result. The comments on triggerState and triggerPosition have to say all this, because they currently speak only of the toggle and of the starting moment.

A test should pin down the direction rule first: travel of 299 against 300, a vertical swipe, a diagonal with equal sides, and fingers that disagree. After that it should check that a swipe with the window closed still opens it, that one on the menu still closes it, and that skips from 25 and from 3 in a list of 30 reach 0 and 29.

@@ -2,7 +2,8 @@
  * A three-finger touch toggles a debug window. When exactly three touches have been held and the
  * touch count then changes, the window opens on the menu panel if it was closed, or closes if it
  * was open. From the menu, a voice test panel lists the non-empty voice labels from
- * HeroinVoiceMaster, steps through them with wrap-around and plays the selected one. debugState
+ * HeroinVoiceMaster, steps through them with wrap-around and plays the selected one. On that panel
+ * a long horizontal three-finger swipe skips several labels instead of closing the window. debugState
  * decides which panel is visible and which button handlers respond. The static helpers look up the
  * single gadget by scene name through GadgetManager, creating it first when it is missing.
  */
@@ -30,17 +31,23 @@
 	DebugState debugState = DebugState.None;
 	readonly int DEBUG_TRIGGER_MOVE = 300;
 	readonly int DEBUG_TRIGGER_NUM = 3;
-	/// <summary>
-	/// Set while exactly DEBUG_TRIGGER_NUM touches are held. The toggle fires on the first frame
-	/// the count differs, so one three-finger tap toggles once, whether a finger lifts or a fourth
-	/// one lands.
+	readonly int SOUND_TEST_SKIP_NUM = 10;
+	/// <summary>
+	/// Set while exactly DEBUG_TRIGGER_NUM touches are held. The toggle, or the voice test skip,
+	/// fires on the first frame the count differs, so one three-finger gesture acts once, whether
+	/// a finger lifts or a fourth one lands.
 	/// </summary>
 	bool triggerState = false;
 	/// <summary>
-	/// Must hold at least DEBUG_TRIGGER_NUM entries, because UpdateMain writes one position per
-	/// touch at the moment the trigger starts.
+	/// Where the touches were when the trigger started. Must hold at least DEBUG_TRIGGER_NUM
+	/// entries, because RecordTouches writes one position per touch.
 	/// </summary>
 	Vector2[] triggerPosition = new Vector2[3];
+	/// <summary>
+	/// Where the touches were on the latest frame with all of them held. Same size rule as
+	/// triggerPosition.
+	/// </summary>
+	Vector2[] triggerLastPosition = new Vector2[3];
 
 	//----------------------------------------------------------------------  static functions
 
@@ -136,15 +143,24 @@
 			if (Input.touchCount != DEBUG_TRIGGER_NUM)
 			{
 				triggerState = false;
+				int swipe = GetSwipeDirection();
 				if (debugState == DebugState.None)
 				{
 					DebugOpen();
+				}
+				else if (debugState == DebugState.SoundTest && swipe != 0)
+				{
+					SkipSoundTest(swipe);
 				}
 				else
 				{
 					DebugClose();
 				}
 			}
+			else
+			{
+				RecordTouches(triggerLastPosition);
+			}
 		}
 		else
 		{
@@ -152,14 +168,41 @@
 			{
 				triggerState = true;
 
-				// Reads touches 0 to 2. That is valid here only because touchCount was just
-				// checked to equal DEBUG_TRIGGER_NUM.
-				foreach (int i in Enumerable.Range(0, DEBUG_TRIGGER_NUM))
-				{
-					triggerPosition[i] = Input.GetTouch(i).position;
-				}
+				// Both are set, so a hold of a single frame counts as no movement.
+				RecordTouches(triggerPosition);
+				RecordTouches(triggerLastPosition);
 			}
 		}
+	}
+
+	void RecordTouches(Vector2[] positions)
+	{
+		// Reads touches 0 to 2. Call this only when touchCount equals DEBUG_TRIGGER_NUM.
+		foreach (int i in Enumerable.Range(0, DEBUG_TRIGGER_NUM))
+		{
+			positions[i] = Input.GetTouch(i).position;
+		}
+	}
+
+	/// <summary>
+	/// Returns 1 for a swipe to the right, -1 for one to the left and 0 for anything else. Every
+	/// finger must move at least DEBUG_TRIGGER_MOVE, mostly sideways and in the same direction.
+	/// </summary>
+	int GetSwipeDirection()
+	{
+		int direction = 0;
+		foreach (int i in Enumerable.Range(0, DEBUG_TRIGGER_NUM))
+		{
+			if (GetDistance(triggerPosition[i], triggerLastPosition[i]) < DEBUG_TRIGGER_MOVE) return 0;
+
+			Vector2 move = triggerLastPosition[i] - triggerPosition[i];
+			if (Mathf.Abs(move.x) <= Mathf.Abs(move.y)) return 0;
+
+			int fingerDirection = move.x > 0 ? 1 : -1;
+			if (direction != 0 && direction != fingerDirection) return 0;
+			direction = fingerDirection;
+		}
+		return direction;
 	}
 
 	float GetDistance(Vector2 v1,  Vector2 v2)
@@ -232,7 +275,8 @@
 	{
 		soundIndex = index;
 		// The index wraps within the filled range. With 3 labels, stepping right from 2 gives 0,
-		// and stepping left from 0 gives 2.
+		// and stepping left from 0 gives 2. A longer skip past either end also lands exactly on the
+		// opposite end.
 		if (soundIndex >= soundCount) soundIndex = 0;
 		if (soundIndex < 0) soundIndex = soundCount - 1;
 
@@ -258,6 +302,16 @@
 		SetSoundLabel(soundIndex + 1);
 	}
 
+	void SkipSoundTest(int direction)
+	{
+		// With no labels there is nothing to skip to, and going left would give index -1.
+		if (soundCount == 0) return;
+
+		NisekoiSoundDriver.Instance.StopVoice(0);
+
+		SetSoundLabel(soundIndex + direction * SOUND_TEST_SKIP_NUM);
+	}
+
 	public void OnSoundTestPlay()
 	{
 		if (debugState != DebugState.SoundTest) return;
